Simplify how PersistablePart decides and reacts to its dirty state. Today the same few decisions are written out more than once: save and cancel buttons are registered by two identical branches next to several empty ones, models are hooked up for change tracking in two places, and the rule that a record counts only if it is existing or deleted is repeated for single records and for collections. A later correction could easily reach one copy and miss the other. Each decision should be stated once, with no change in behaviour for derived parts or their buttons.

What I want to fix is repetition in the code that keeps the dirty flag and its buttons in step. Three separate decisions each appear twice: which command tags follow the dirty state, how a model gets watched, and when a record is able to make the part dirty. None of the copies disagrees today, so this is not a bug hunt. The risk is that the next person to alter one of those decisions changes one copy and leaves the other behind.

The button registration is the easiest to see. The switch on the lowered tag name has a "save" branch and a "cancel" branch with the same two statements: set IsEnabled from IsDirty, then add the button to saveCancelButtons. After them come "previous", "next" and "printreport", each holding only a break, and then a default that also only breaks. Five of the six labels therefore either repeat a body or say nothing.

I let "save" and "cancel" share one body and let the default speak for everything else. I keep the default label, although it is empty, because the comment above it is useful: it says that previous, next and printreport are deliberately left with whatever enabled state they already have. Dropping their labels alters nothing, since falling to an empty default is the same as hitting an empty case.

I consider replacing the switch with an if on two string comparisons, but that buys nothing and would make it less obvious where a future tag belongs. The switch expression stays as it is, so matching still ignores case. With a tag named "Cancel" on a clean part, the present code disables the button and adds it to the list through the second branch; the new code does exactly that through the shared one. A tag named "Next" leaves IsEnabled alone and adds nothing in both versions.

The second repetition is in the data context handler. For a collection view it goes through ObservableList, casts each item to MvvmModelBase, checks for null and attaches Data_PropertyChanged. For a ModelItemViewWrapper it does the same cast, check and attachment on BusinessObject. Only the source of the object differs, so I move the shared part into a small private method, watchModel, which takes a plain object. Both callers pass whatever they hold, and the method skips anything that is not a model, just as the null checks do now.

Taking object as the parameter type is deliberate. The list items and the business object may have different static types, and the cast to MvvmModelBase happens at run time in either case. A narrower parameter would force the callers to cast first, which is the very thing I am trying to say once. A null BusinessObject still ends quietly, because the cast gives null and nothing is attached.

The third repetition matters most, because it holds the actual meaning of dirty. For a single record the condition is that it is not new, or that it is deleted. Inside the collection loop the same expression appears again on each item. The idea behind it is probably that a new record has nothing stored to compare against, so editing it should not count, whereas an existing or deleted record does. That is one rule and deserves one home.

The obvious helper would take the record itself, but the two sites do not use the same type. The single record is cast to IMvvmModelBase, while the items are cast to MvvmModelBase. The class very likely implements the interface, yet I would rather not make this change rest on that, nor change which items the loop accepts by casting them to the interface instead. So isStoredOrDeleted takes the two flags, isNew and isDeleted, and both sites hand over their own values.

There is one small cost to that shape. Today the short circuit means IsDeleted is read only when IsNew is true; with the flags passed as arguments both are always read. These are probably plain properties, so the result is the same, but it is worth a glance at their getters when reviewing. I accept that in exchange for not tying the two types together. Two bool parameters can also be swapped by mistake, which is why the method is private, has descriptive parameter names, and is called from just two places that pass the properties in matching order.

The loop itself becomes hasStoredOrDeletedItem, which returns true at the first matching item and false when it runs out. That replaces the local dirty variable, two nested conditions and a break with an early return, and leaves setIsDirty with a single assignment in the collection branch. I could use a LINQ query there, but that would need another using directive and an assumption about the type of ObservableList, while a foreach over it is already what the code does.

Two concrete lists show that nothing moves. Take three items that are all new and not deleted. Now, dirty starts false, no item satisfies the condition, and IsDirty is set to false; with the helper, no item returns early, the method ends with false, and IsDirty is set to false. Now make the second item existing, so its IsNew is false. The present loop skips the first, sets dirty to true at the second and breaks; the helper returns true at the second. Either way IsDirty ends up true and the third item is never examined.

The edges follow the same pattern. An empty list gives false before and after, and so does a list holding only objects that are not models. A new item that is also deleted gives true in both. For a single record that is new and not deleted, the condition is still false, control still goes to the else branch, and the cast to ModelCollectionView is still tried there. For an existing record, toSet is still assigned directly. The collection branch still ignores toSet, and I keep the comment that says so next to the assignment.

On compatibility, everything I add is private, and no existing member changes its name or signature. Several derived parts, UISettingsPart among them, declare their own Data_PropertyChanged or PersistablePart_DataContextChanged; those are separate private handlers and do not meet the ones here. Parts that override Save, Cancel or Initialize are not affected either. I also leave the lifetime of the subscriptions alone, because detaching handlers when the context changes would be a behaviour change and belongs in a task of its own.

A test should pin the results rather than the new structure. For registration, I would check that tags "save", "SAVE" and "cancel" give a disabled button on a clean part, and that "next" leaves the button as it was. For the dirty state, I would raise a property change on an item in a collection of new items and expect IsDirty to stay false, then repeat with one existing item and with one new but deleted item and expect true. A wrapped existing record, with Part.DataProperty holding a record that is not new, should also turn dirty after a property change on its BusinessObject. Those checks should pass on the present code as well, which is the point of a refactoring like this one.

@@ -110,23 +110,14 @@
                 switch (tag.Name.ToLowerInvariant())
                 {
                     case "save":
+                    case "cancel":
                         // Save and cancel start enabled only when there are unsaved changes; a
                         // clean part registers them disabled, and IsDirtyChanged enables them later.
                         button.IsEnabled = this.IsDirty;
                         this.saveCancelButtons.Add(button);
                         break;
-                    case "cancel":
-                        button.IsEnabled = this.IsDirty;
-                        this.saveCancelButtons.Add(button);
-                        break;
-                    // Previous, next, printreport and unknown tags keep whatever enabled state the
-                    // button already has.
-                    case "previous":
-                        break;
-                    case "next":
-                        break;
-                    case "printreport":
-                        break;
+                    // Every other tag, such as previous, next or printreport, keeps whatever
+                    // enabled state the button already has.
                     default:
                         break;
                 }
@@ -273,11 +264,7 @@
 
                     foreach (var item in newSource.ObservableList)
                     {
-                        MvvmModelBase mvvmModelBase = item as MvvmModelBase;
-                        if (mvvmModelBase != null)
-                        {
-                            mvvmModelBase.PropertyChanged += Data_PropertyChanged;
-                        }
+                        this.watchModel(item);
                     }
                 }
                 else
@@ -287,11 +274,7 @@
                     var newDataSource = (e.NewValue as ModelItemViewWrapper);
                     if (newDataSource != null)
                     {
-                        MvvmModelBase mvvmModelBase = newDataSource.BusinessObject as MvvmModelBase;
-                        if (mvvmModelBase != null)
-                        {
-                            mvvmModelBase.PropertyChanged += Data_PropertyChanged;
-                        }
+                        this.watchModel(newDataSource.BusinessObject);
                     }
                 }
             }
@@ -308,6 +291,20 @@
             this.setIsDirty(true);
         }
 
+        /// <summary>
+        /// Listens to the property changes of the given object if it is a model.
+        /// </summary>
+        /// <param name="candidate">The list item or business object to watch.</param>
+        private void watchModel(object candidate)
+        {
+            // Anything that is not a model, including null, is skipped.
+            MvvmModelBase mvvmModelBase = candidate as MvvmModelBase;
+            if (mvvmModelBase != null)
+            {
+                mvvmModelBase.PropertyChanged += Data_PropertyChanged;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -339,9 +336,9 @@
 
                 var mmd = dctx as IMvvmModelBase;
 
-                // A new record that has not been deleted never becomes dirty through edits;
-                // existing or deleted records take toSet directly.
-                if (mmd != null && (!mmd.IsNew || mmd.IsDeleted))
+                // A single record takes toSet directly if it is existing or deleted; a new record
+                // that has not been deleted never becomes dirty through edits.
+                if (mmd != null && isStoredOrDeleted(mmd.IsNew, mmd.IsDeleted))
                 {
                     this.IsDirty = toSet;
                 }
@@ -352,30 +349,44 @@
                     var pr = dctx as ModelCollectionView;
                     if (pr != null)
                     {
-                        var dirty = false;
-
                         // For collections the toSet argument is ignored: the part is dirty only if
                         // at least one item is existing or deleted. For example, a list of three
                         // new items stays clean after an add.
-                        foreach (var item in pr.ObservableList)
-                        {
-                            var m = item as MvvmModelBase;
-
-                            if (m != null)
-                            {
-                                if (!m.IsNew || m.IsDeleted)
-                                {
-                                    dirty = true;
-
-                                    break;
-                                }
-                            }
-                        }
-
-                        this.IsDirty = dirty;
+                        this.IsDirty = hasStoredOrDeletedItem(pr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a record in the given state can make the part dirty.
+        /// </summary>
+        /// <param name="isNew">if set to <c>true</c> the record is new.</param>
+        /// <param name="isDeleted">if set to <c>true</c> the record is deleted.</param>
+        /// <returns><c>true</c> if the record is existing or deleted; otherwise, <c>false</c>.</returns>
+        private static bool isStoredOrDeleted(bool isNew, bool isDeleted)
+        {
+            return !isNew || isDeleted;
+        }
+
+        /// <summary>
+        /// Determines whether the collection view holds at least one existing or deleted model.
+        /// </summary>
+        /// <param name="view">The collection view.</param>
+        /// <returns><c>true</c> if such a model is found; otherwise, <c>false</c>.</returns>
+        private static bool hasStoredOrDeletedItem(ModelCollectionView view)
+        {
+            foreach (var item in view.ObservableList)
+            {
+                // Items that are not models are skipped.
+                MvvmModelBase model = item as MvvmModelBase;
+                if (model != null && isStoredOrDeleted(model.IsNew, model.IsDeleted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
